A user's role and group checks can only answer "does the user hold at least one of these names?" Asking about "Admin, Editor" says yes to someone who holds just one of them, and nothing answers whether the user holds both. Callers who need every name have to chain single checks, and they still cannot tell the user which name is lacking. Add a way to ask, for roles and for groups, whether all requested names are held, and which of them are missing. Existing checks must keep giving the answers they give today.

The comma form of HasRole takes a string, splits it, trims the pieces and returns userRoles.Intersect(requestedRoles).Any(). HasGroup does the same with userGroups and requestedGroups. Both therefore answer an "any of" question, and the comments say so: " Admin, Editor " is true if the user holds either one. That is a sensible meaning, but it is the only one on offer, and the comma-separated list does not hint at which meaning applies.

Take a user whose Roles hold only "Admin". HasRole("Admin, Editor") turns the request into "Admin" and "Editor", the intersection is "Admin", and the answer is true. A caller who wants both has to write two calls joined with an and. When the answer is no, that caller knows only that one of them failed, and has to rebuild the comparison to say which. The same holds for groups, where HasGroup has only the comma form.

I want two questions per list: HasAllRoles and HasAllGroups for yes or no, and GetMissingRoles and GetMissingGroups for the names the user lacks. The second is really the primitive, since holding everything means that nothing is missing. So I build the yes or no answer on top of the missing list, and the two cannot drift apart in how they compare names.

One alternative is a flag on HasRole that switches between any and all. I reject it because a bare true at the call site says nothing about its meaning, and because HasRole already has a params overload beside the single-string one, so another shape would make overload resolution harder to follow. The role repository already calls HasRole with a single role name, and I do not want to disturb how such calls bind. New names leave them alone.

That existing overload pair also has a wrinkle that I do not want to copy. Its comment explains that separate arguments are trimmed but not split, while a single string binds to another overload that does split. For the new methods I use one params signature and split every argument, so HasAllRoles("A, B") and HasAllRoles("A", "B") ask the same thing. The cost is that a role name containing a comma cannot be asked for, which is already true of the comma form of HasRole.

Splitting and trimming now appear in both HasRole and HasGroup, and the new code needs the same reading. I move that into a private SplitNames and let the two existing methods use it. It keeps blank pieces, exactly as the present expressions do, because dropping them there would alter what those methods compare. It returns an array where the old expressions built a list, but the result only feeds Intersect, so the answers are the same.

Blank pieces do matter for the new question. "Admin," splits into "Admin" and an empty string. For an "any" check the empty piece is harmless, but for an "all" check it would be a name nobody holds, and a stray comma would always produce false. So RequiredNames drops blanks after splitting. With "Admin" held, HasAllRoles("Admin,") is true and GetMissingRoles("Admin,") is empty.

Dropping blanks opens a different trap: a request with nothing in it has nothing missing, and a plain "nothing is missing" test would call that a yes. HasGroup treats a null request as false, and I follow that. NamesSomething requires a non-null, non-empty argument list in which each argument yields at least one name. HasAllRoles("Admin", null) is therefore false even for an admin, since the caller evidently meant to ask for something in the second place. The missing list is empty there, because there is no name to report, and the comment on the helper should make the rule plain.

A user whose Roles or Groups are null holds nothing. The missing methods then treat the held names as an empty array, so GetMissingRoles("Admin, Editor") returns both names and HasAllRoles returns false without a special case. A null list is a state these models evidently expect, given that HasGroup checks for it.

The comparison stays the default string equality, because Except uses the same default comparer as Intersect. A user with "Admin" is still missing "admin". Except also yields distinct values in the order of the first sequence, so for a user with no roles GetMissingRoles("Editor, Admin, Editor") gives "Editor" and then "Admin". That suits a message, and a caller who wants one string can join the array.

These are methods rather than properties, which suits a question that takes arguments and also leaves the set of properties on the model unchanged. That matters because the class carries serialization attributes, and property-based formats probably look at its public properties. The helpers are private and static and hold no state. The only extra import is System.Collections.Generic, for the IEnumerable parameter, and the file's opening comment has to stop claiming that every check succeeds on any overlap.

Tests should pin the contrast first: with only "Admin" held, HasRole("Admin, Editor") is true, HasAllRoles("Admin, Editor") is false and GetMissingRoles("Admin, Editor") is exactly "Editor"; with both held, HasAllRoles becomes true and the missing list is empty. After that come the separate-argument form, the trailing comma, a null argument, an empty call, null Roles, repeated names and a difference in case. The group methods deserve the same cases, plus one on HasGroup showing that it still accepts either of two names.

@@ -3,10 +3,13 @@
  * its role and group lists, together with the UserGroup type. The password, its hash, the
  * two-factor secret and the history carry IgnoreDataMember, so data-contract serialization skips
  * them. Role and group checks compare names with the default case-sensitive string equality
- * against a trimmed request list and succeed on any overlap.
+ * against a trimmed request list. HasRole and HasGroup succeed on any overlap; HasAllRoles and
+ * HasAllGroups need every requested name, and GetMissingRoles and GetMissingGroups list the
+ * requested names that the user lacks.
  */
 using Velvobex.Portable.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -82,6 +85,7 @@
 		/// <summary>
 		/// Each argument is trimmed but not split, so HasRole("A", "B") matches either role. A call
 		/// with a single string binds to the overload below instead, which splits on commas.
+		/// HasAllRoles is the check for a user who must hold both.
 		/// </summary>
 		public bool HasRole(params string[] roles)
 		{
@@ -100,10 +104,28 @@
 				var userRoles = Roles.Select(r => r.Name).ToList();
 				// " Admin, Editor " splits and trims into "Admin" and "Editor", so the result is
 				// true if the user holds either one.
-				var requestedRoles = role.Split(',').Select(s => s.Trim()).ToList();
+				var requestedRoles = SplitNames(role);
 				return userRoles.Intersect(requestedRoles).Any();
 			}
 			return false;
+		}
+		/// <summary>
+		/// True only if the user holds every requested role. Each argument is split on commas, so
+		/// HasAllRoles("A, B") and HasAllRoles("A", "B") ask the same. An empty request, or an
+		/// argument without any name in it, gives false.
+		/// </summary>
+		public bool HasAllRoles(params string[] roles)
+		{
+			return NamesSomething(roles) && !GetMissingRoles(roles).Any();
+		}
+		/// <summary>
+		/// The requested roles that the user lacks, without repeats and in the order requested.
+		/// Arguments are read as in HasAllRoles; null Roles count as holding none.
+		/// </summary>
+		public string[] GetMissingRoles(params string[] roles)
+		{
+			var userRoles = Roles == null ? new string[0] : Roles.Select(r => r.Name).ToArray();
+			return FindMissing(userRoles, roles);
 		}
 		public bool HasGroup(string group)
 		{
@@ -111,8 +133,24 @@
 			if (Groups == null || group == null)
 				return false;
 			var userGroups = Groups.Select(r => r.Name).ToList();
-			var requestedGroups = group.Split(',').Select(s => s.Trim()).ToList();
+			var requestedGroups = SplitNames(group);
 			return userGroups.Intersect(requestedGroups).Any();
+		}
+		/// <summary>
+		/// True only if the user is in every requested group. Arguments are read as in HasAllRoles.
+		/// </summary>
+		public bool HasAllGroups(params string[] groups)
+		{
+			return NamesSomething(groups) && !GetMissingGroups(groups).Any();
+		}
+		/// <summary>
+		/// The requested groups that the user is not in, without repeats and in the order
+		/// requested; null Groups count as being in none.
+		/// </summary>
+		public string[] GetMissingGroups(params string[] groups)
+		{
+			var userGroups = Groups == null ? new string[0] : Groups.Select(r => r.Name).ToArray();
+			return FindMissing(userGroups, groups);
 		}
 		/// <summary>
 		/// True if any role is flagged IsSystem; null Roles give false.
@@ -124,6 +162,32 @@
 		/// </summary>
 		public bool IsVelvobexAdmin => HasRole("GodMode");
 		public bool IsPartnerAdmin => HasRole("KingMode");
+
+		// Blank pieces are kept, so "A," gives "A" and an empty string.
+		private static string[] SplitNames(string names)
+		{
+			return names.Split(',').Select(s => s.Trim()).ToArray();
+		}
+		// Nobody can hold a blank name, so a stray comma must not count as a requirement.
+		private static string[] RequiredNames(string argument)
+		{
+			if (argument == null)
+				return new string[0];
+			return SplitNames(argument).Where(s => s.Length > 0).ToArray();
+		}
+		// Nothing is missing from an empty request, so the "all" checks rule that case out here:
+		// there must be arguments, and each of them must hold at least one name.
+		private static bool NamesSomething(string[] requested)
+		{
+			return requested != null && requested.Length > 0
+				&& requested.All(r => RequiredNames(r).Any());
+		}
+		private static string[] FindMissing(IEnumerable<string> held, string[] requested)
+		{
+			if (requested == null)
+				return new string[0];
+			return requested.SelectMany(r => RequiredNames(r)).Except(held).ToArray();
+		}
 	}
 
 	[Serializable()]
